A picture download has no time limit of its own. If the server accepts the request and then goes quiet, the picture source keeps waiting and raises neither its loaded nor its failed event, so the owner cannot show a placeholder or try again. Let the owner optionally say how many seconds a download may take. A download that exceeds this should be abandoned and reported through the existing failure event, and the owner should be able to tell that failure from the others. Sources that ask for no limit must behave as they do now.

The download coroutine creates a WWW for the URL and does a plain yield on it. Everything after that line, including the decision between success and failure, depends on WWW finishing. As long as the request hangs, the coroutine stays suspended there, and the header comment's promise of a result through PictureLoaded or PictureLoadingFailed is kept only when WWW itself gives up, if it ever does. The owner gets no signal and has nothing to react to in the meantime.

The wait is therefore the place to change. I want an optional limit in seconds, held in DownloadTimeout, with zero as the default because that is what an unset float property already is. Zero or less means no limit, and that branch keeps the very same yield on the WWW object. The program already builds a picture source for a user from a URL and the flag true, so the two-argument constructor has to stay as it is. A second constructor that takes the limit and chains to the first covers owners who know it up front, and the property covers the rest.

With a limit, the coroutine can no longer hand the wait over to WWW, because a single yield on it offers no way to wake up early. Instead it yields once per frame and checks isDone and the clock. The alternative is a second coroutine acting as a watchdog, but then two routines would race to report one result, and I would need extra state to make sure only one of them does. A loop in the one coroutine reports once by construction.

The clock should be Time.realtimeSinceStartup. Time.time follows the time scale, so a game that pauses by setting the scale to zero would also freeze the limit, and a network wait has nothing to do with game time. The cost is that a long freeze of the application counts against the limit. I soften that by asking isDone once more after the loop: if the picture has arrived by then, it is used even though the deadline has passed. Only a download that is both late and unfinished is dropped.

Take a limit of 10 and a server that never answers. Today the coroutine sits at the yield and nothing after it runs. With the limit, the loop ends on the first frame at or after the ten-second mark, isDone is still false, the texture stays null, and the header comment says what a null texture leads to: PictureLoadingFailed. Now take the same limit and a picture that arrives after 3 seconds. The loop ends on the next check, the timed-out flag is false, and the code goes on to the error check and the decoding just as it does now.

One subtle point is a request that is already done when it is first checked, for instance a local file. If the loop tested before yielding, the coroutine could run to its end inside Load and raise the event before Load returns. The header comment warns listeners about that for resources loads only, and I do not want to extend the trap to downloads. A do-while loop always gives up at least one frame first, so the report comes after Load has returned.

When time runs out, the WWW is still unfinished, so its error and bytes must not be consulted. The timeout check therefore has to come ahead of the error check. In that branch I dispose of the request, since no one will read its result, and write a warning with the URL and the limit. Once the coroutine has moved past the wait there is nothing left that could deliver the picture late, so an owner who has put up a placeholder will not see it replaced by a request that was already reported as failed. Disposing of an unfinished WWW may be slow on some platforms, and that still has to be checked on a device.

PictureLoadingFailed is invoked without arguments, and changing its type would break any subscriber. So the reason goes into a property, IsDownloadTimedOut, with a private setter. It is written right after the wait, and no further yield lies between that and the report, so a handler reading it inside the event sees the value that belongs to this download. This matters because a slow server is worth another try, while a URL that yields no image probably is not.

LoadFromResources has to clear that flag. Otherwise an owner whose download timed out, and who then loads a placeholder from resources, would still read true after a load that has nothing to do with the network. It must be cleared before SetPicture is called, because a resources load reports before the method returns. During a retry the old value remains until the new download has its own outcome, and I say so in the property's comment.

Load passes the current limit into the coroutine as an argument instead of letting the loop read the property. Changing DownloadTimeout while a download runs then affects only later calls, which is easier to reason about than a deadline that moves. A limit set while loading is still prevented simply waits until the owner finally calls Load. The documented behaviour that a failed load leaves IsPictureLoaded and PictureSprite alone suits timeouts too, so that comment needs no change.

A test should pin down four things. A request that never finishes, with a small limit, raises PictureLoadingFailed exactly once with IsDownloadTimedOut true inside the handler. A quick picture under a limit raises PictureLoaded with the flag false, and not before Load returns. A source made with two arguments has a limit of zero and still waits on the WWW itself. And a resources load after a timeout reads false in its handler. The interface this class implements stays as it is, so owners holding only that type would set the limit through the constructor.

@@ -4,6 +4,9 @@
  * SetPicture, which raises PictureLoadingFailed for a null texture and otherwise stores the sprite
  * and its pixel size, sets IsPictureLoaded and raises PictureLoaded. A resources load reports
  * before LoadFromResources returns, so listeners must subscribe first.
+ *
+ * A download can be given a time limit. One that exceeds it is dropped and ends like any other
+ * failure, with IsDownloadTimedOut set so that the owner can tell the two apart.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,18 @@
 
         public bool PreventPictureLoading { get; set; }
         /// <summary>
+        /// Seconds of real time a download may take before it is given up and counts as failed.
+        /// Zero or less, the default, sets no limit. Load reads it once per download, and
+        /// LoadFromResources ignores it.
+        /// </summary>
+        public float DownloadTimeout { get; set; }
+        /// <summary>
+        /// True when the latest finished load was a download that exceeded DownloadTimeout. It is
+        /// up to date when PictureLoadingFailed or PictureLoaded is raised, and keeps its value
+        /// while a new download is still running.
+        /// </summary>
+        public bool IsDownloadTimedOut { get; private set; }
+        /// <summary>
         /// This class only ever sets it to true; a later failed load leaves it and PictureSprite as
         /// they were.
         /// </summary>
@@ -36,6 +51,16 @@
         {
             DataSource = dataSource;
             PreventPictureLoading = preventPictureLoading;
+        }
+
+        /// <summary>
+        /// Makes a source whose downloads are given up after downloadTimeout seconds; see
+        /// DownloadTimeout.
+        /// </summary>
+        public PictureDataSource(string dataSource, bool preventPictureLoading, float downloadTimeout)
+            : this(dataSource, preventPictureLoading)
+        {
+            DownloadTimeout = downloadTimeout;
         }
 
         public void SetPictureSize(PictureDataSize pictureSize)
@@ -57,21 +82,49 @@
                 return;
             }
             DataSource = source;
-            CoroutineRunner.ImmortalInstance.RunCoroutine(Download(source));
+            // The limit is handed over here, so changing it later leaves a running download alone.
+            CoroutineRunner.ImmortalInstance.RunCoroutine(Download(source, DownloadTimeout));
         }
 
         public void LoadFromResources(string path)
         {
+            // Cleared first, because SetPicture raises the event before this method returns.
+            IsDownloadTimedOut = false;
             SetPicture(Resources.Load<Texture2D>(path));
         }
 
-        private IEnumerator Download(string url)
+        private IEnumerator Download(string url, float timeout)
         {
             WWW www = new WWW(url);
-            yield return www;
+            bool timedOut = false;
+            if (timeout > 0f)
+            {
+                // Real time, so that a game paused through the time scale does not stop the clock.
+                float deadline = Time.realtimeSinceStartup + timeout;
+                // Waits at least one frame, so that no event is raised before Load returns.
+                do
+                {
+                    yield return null;
+                }
+                while (!www.isDone && Time.realtimeSinceStartup < deadline);
+                // A picture that is there after all is used, even if the last frame was a long one.
+                timedOut = !www.isDone;
+            }
+            else
+            {
+                yield return www;
+            }
+            IsDownloadTimedOut = timedOut;
 
             Texture2D texture = null;
-            if (string.IsNullOrEmpty(www.error))
+            if (timedOut)
+            {
+                // The error and bytes of an unfinished WWW must not be read, so it is dropped here
+                // and the null texture ends in the failure event.
+                www.Dispose();
+                DebugConsole.Log("Picture " + url + " was not loaded: not finished within " + timeout + " seconds", LogType.Warning);
+            }
+            else if (string.IsNullOrEmpty(www.error))
             {
                 // The 2x2 size is only a start: LoadImage resizes the texture to the decoded
                 // image, and a false return (bytes that are no image) counts as failure.
